The battle status panel shows one character's walk range, jump, speed and ten stats, but gives no way to judge them against somebody else. A player who inspects a target has to remember the other fighter's numbers and compare them by hand.

The battle code should be able to hand the panel an optional second character to measure against. Each of those thirteen values should then show at a glance whether it is higher, lower or equal. Equal values, and every value when no second character is given, must look exactly as they do today.

The panel knows about exactly one character. Its write-only Character property stores the value and calls Refresh, and everything drawn afterwards comes from that object. The numbers are therefore absolute: a strength of 14 is printed as 14, and nothing tells the player whether that is a lot next to the fighter they are thinking of sending in. In a battle view, that relation is usually what the player wants to know.

The colours carry no such information at present. The walk value is always LightGoldenrodYellow, the jump value always LightSteelBlue, and speed and the ten stats always use textColor. Those arguments are fixed at each DrawText call, so colour is free to carry meaning without anything moving. That makes a tint the natural signal: light green for a higher value, light coral for a lower one, and the present colour for a tie.

I consider printing a signed difference beside each number and decide against it. The value cells for the ten stats are 54 wide and right aligned, with an 18 pixel row step, and a second number would have to share that space. Walk and jump would need yet more text in their single row. A tint leaves every rectangle, font and depth alone, and the absolute number stays readable, which still matters when the player works out an attack.

The second character comes in through a new write-only property, Reference, shaped like Character: it stores the value and calls Refresh. I prefer this to another constructor parameter because the character to measure against can change during a battle while the window lives on. The battle scene builds the panel with a game, an x and a y, then assigns its Character, and both of those statements keep compiling and keep their meaning.

When no reference is set I do not want a null check at every coloured number. Instead I take a baseline, which is the reference if there is one and the shown character otherwise. A character compared with itself ties on every value, and a tie returns the normal colour, so the default case follows from the general rule. The same holds if a caller passes the very character on display as the reference: nothing is tinted, which is the right answer.

The colour decision belongs in one small helper that takes the value, the baseline value and the normal colour. Passing the normal colour in is what lets walk and jump keep their own shades on a tie while the others fall back to textColor. I give it float parameters because the ten stats are held as int, but the types of WalkRange, Jump and Speed are not spelled out where they are drawn. They are probably int as well; float accepts either, and integers convert exactly up to 16,777,216, far beyond any plausible stat.

The ten stats need the same list built twice, once per character. The present code spells the values out in an array initialiser over character. Copying that initialiser for the baseline would create two lists whose order has to match by hand, and a slip there would compare evasion with attack without any error. So I move the list into a helper that takes the character, and call it for both. The order of the entries stays as it is, so the labels in statNames still line up.

The drawing itself is the other piece of repetition. Four loops draw the stat columns, for indexes 0 to 2, 3 to 5, 6 to 7 and 8 to 9, with the same body apart from spacing. Adding the tint to each would mean making the same decision four times. Since every one of those bodies has to change anyway, I fold them into a single column method that receives the starting index, the count and the position, and the tint is decided there once.

The geometry has to survive that move. Each present column uses a name cell 32 wide, a value cell 54 wide starting 36 pixels to the right, both 18 high, and steps down by 18. The column method keeps those numbers. The left columns are called with the x already in force and the right ones with 114, which is what x is set to today before the second loop of each block. For the derived block y is 108, so its two rows still land at 108 and 126.

Take a shown character with strength 14, speed 7 and jump 3, and a reference with 11, 9 and 3. Under the present lines the strength and speed numbers both come out in textColor and jump in LightSteelBlue, whoever else is in the battle. With the reference assigned, 14 against 11 gives LightGreen, 7 against 9 gives LightCoral, and 3 against 3 returns LightSteelBlue. With no reference, the same three values compare with themselves and return textColor, textColor and LightSteelBlue, as before.

The tint says higher or lower, not better or worse. For most of these values more is probably welcome to whoever owns them, but the panel may be showing an enemy, where a green strength is bad news for the player. I keep the meaning numeric and describe it that way in the property's comment, so a caller can predict the colour without knowing which side the character fights on.

I limit the comparison to walk, jump, speed and the ten stats. Those are plain numbers where higher and lower have an obvious reading. The bars, the elemental affinities and the state gauges mix colour, fill level and icons, and tinting them would need rules of their own. Leaving them out keeps the feature easy to explain: if a value is a plain stat, it can be tinted.

One limitation concerns timing. Assigning either property calls Refresh, which probably redraws the stored contents, so switching the reference updates the tints. If the reference's own stats change while the panel stays up, say through a buff, the old tints may remain until something triggers another refresh. The shown character's numbers probably have the same dependency today, so I do not add a separate mechanism, but whoever wires the reference into the scene should check it. Assigning a reference before any character is harmless, because the comparison only reads it when there is a character to show.

A test should pin down the three outcomes of the colour choice, including that a tie returns the colour passed in rather than a fixed one. It should also check that a panel without a reference, and one whose reference is the shown character, use the same colours as now. Finally, a pair of characters differing in one stat only, tried for each of the ten, would confirm that exactly the matching label's number changes colour, which guards the shared ordering.

@@ -25,6 +25,7 @@
         /// frame.
         /// </summary>
         private Character character = null;
+        private Character reference = null;
         private Texture2D walk;
         private Texture2D jump;
         private Texture2D barHP;
@@ -45,6 +46,15 @@
         public Character Character
         {
             set { character = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Write-only and optional; walk, jump, speed and the ten stats are tinted by whether they
+        /// are higher or lower than this character's. Null turns the tint off. Also calls Refresh.
+        /// </summary>
+        public Character Reference
+        {
+            set { reference = value; Refresh(); }
         }
 
         /// <summary>
@@ -83,6 +93,45 @@
             stateTurnsIcons = new Texture2D[5];
             for (int i = 0; i < stateTurnsIcons.Length; ++i)
                 stateTurnsIcons[i] = Game.Content.Load<Texture2D>("Resources/Pictures/StateTurns/" + i);
+        }
+
+        /// <summary>
+        /// The ten stats of one character, in the order of the labels in DrawOnContents.
+        /// </summary>
+        private static int[] StatValues(Character source)
+        {
+            return new int[] { source.Strength, source.Intelligence, source.Accuracy, source.Dexterity,
+                               source.Vitality, source.Resist, source.Attack, source.Evasion, source.PDef, source.MDef };
+        }
+
+        /// <summary>
+        /// Light green above the baseline, light coral below it, the normal colour on a tie.
+        /// </summary>
+        private static Color ComparisonColor(float value, float baselineValue, Color normal)
+        {
+            if (value == baselineValue)
+                return normal;
+            return value > baselineValue ? Color.LightGreen : Color.LightCoral;
+        }
+
+        /// <summary>
+        /// Draws count stats from index first downwards, 18 px apart, with (x,y) as the top left.
+        /// </summary>
+        private void DrawStatColumn(SpriteBatch spriteBatch, string[] names, int[] values, int[] baselineValues, int first, int count, int x, int y)
+        {
+            Rectangle dstStatName = new Rectangle(x, y, 32, 18);
+            Rectangle dstStat = new Rectangle(x + 36, y, 54, 18);
+            for (int i = first; i < first + count; ++i)
+            {
+                DrawText(spriteBatch, systemFont, names[i], dstStatName, systemColor, systemBorderColor, 0.1f);
+                Color valueColor = ComparisonColor(values[i], baselineValues[i], textColor);
+                sb.Length = 0;
+                sb.AppendNumber(values[i]);
+                DrawText(spriteBatch, numbersFont, sb.ToString(), dstStat, valueColor, textBorderColor, 0.1f, TextAlign.Right);
+
+                dstStatName.Y += 18;
+                dstStat.Y += 18;
+            }
         }
 
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
@@ -154,11 +203,15 @@
             sb.AppendNumber(character.MP);
             DrawText(spriteBatch, numbersFont, sb.ToString(), dstMP, textColorStatus, textBorderColor, 0.1f, TextAlign.Right);
 
+            // Without a reference the character is compared with itself, so every value ties and
+            // keeps its normal colour.
+            Character baseline = reference ?? character;
+            int[] baselineValues = StatValues(baseline);
+
             // These two arrays run in parallel. Entries 0 to 5 are base stats labelled with
-            // STAT_SHORT_NAMES 2 to 7, and entries 6 to 9 use fixed labels. The loops below draw
+            // STAT_SHORT_NAMES 2 to 7, and entries 6 to 9 use fixed labels. The columns below draw
             // them in the slices 0–2, 3–5, 6–7 and 8–9.
-            int[] statValues = { character.Strength, character.Intelligence, character.Accuracy, character.Dexterity,
-                                   character.Vitality, character.Resist, character.Attack, character.Evasion, character.PDef, character.MDef };
+            int[] statValues = StatValues(character);
             string[] statNames = { GameValues.STAT_SHORT_NAMES[2], GameValues.STAT_SHORT_NAMES[3], GameValues.STAT_SHORT_NAMES[4], GameValues.STAT_SHORT_NAMES[5],
                                    GameValues.STAT_SHORT_NAMES[6], GameValues.STAT_SHORT_NAMES[7], "ATK", "EVA", "PDEF", "MDEF"};
             x = 12;
@@ -180,10 +233,10 @@
             spriteBatch.Draw(jump, iconJump, jump.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
             sb.Length = 0;
             sb.AppendNumber(character.WalkRange);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), dstWalkValue, Color.LightGoldenrodYellow, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), dstWalkValue, ComparisonColor(character.WalkRange, baseline.WalkRange, Color.LightGoldenrodYellow), textBorderColor, 0.1f, TextAlign.Right);
             sb.Length = 0;
             sb.AppendNumber(character.Jump);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), dstJumpValue, Color.LightSteelBlue, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), dstJumpValue, ComparisonColor(character.Jump, baseline.Jump, Color.LightSteelBlue), textBorderColor, 0.1f, TextAlign.Right);
 
             x = 114;
             Rectangle dstSpeedName = new Rectangle(x, y, 32, 18);
@@ -191,7 +244,7 @@
             DrawText(spriteBatch, systemFont, GameValues.STAT_SHORT_NAMES[8], dstSpeedName, systemColor, systemBorderColor, 0.1f);
             sb.Length = 0;
             sb.AppendNumber(character.Speed);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), dstSpeed, textColor, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), dstSpeed, ComparisonColor(character.Speed, baseline.Speed, textColor), textBorderColor, 0.1f, TextAlign.Right);
 
             // The base-stat block starts below a separator at y=144. It has two columns of three
             // rows, 18 px apart, so rows land at 146, 164 and 182.
@@ -201,32 +254,8 @@
 
             y += 2;
 
-            Rectangle dstStatName = new Rectangle(x, y, 32, 18);
-            Rectangle dstStat = new Rectangle(x + 36, y, 54, 18);
-            for (int i = 0; i < 3; ++i)
-            {
-                DrawText(spriteBatch, systemFont, statNames[i], dstStatName, systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statValues[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), dstStat, textColor, textBorderColor, 0.1f, TextAlign.Right);
-
-                dstStatName.Y += 18 ;
-                dstStat.Y += 18;
-            }
-
-            x = 114;
-            dstStatName = new Rectangle(x, y, 32, 18);
-            dstStat = new Rectangle(x + 36, y, 54, 18);
-            for (int i = 3; i < 6; ++i)
-            {
-                DrawText(spriteBatch, systemFont, statNames[i], dstStatName, systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statValues[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), dstStat, textColor, textBorderColor, 0.1f, TextAlign.Right);
-
-                dstStatName.Y += 18 ;
-                dstStat.Y += 18;
-            }
+            DrawStatColumn(spriteBatch, statNames, statValues, baselineValues, 0, 3, x, y);
+            DrawStatColumn(spriteBatch, statNames, statValues, baselineValues, 3, 3, 114, y);
 
             // The derived-stat block is drawn above the base block. Its rows at 108 and 126 end
             // exactly at 144, where the base block's separator begins.
@@ -234,33 +263,9 @@
             y = 106;
             spriteBatch.Draw(pixel, new Rectangle(x, y, 192, 1), new Rectangle(0, 0, 1, 1), systemColor, 0, Vector2.Zero, SpriteEffects.None, 0.15f);
             y = 108;
-            dstStatName = new Rectangle(x, y, 32, 18);
-            dstStat = new Rectangle(x + 36, y, 54, 18);
-            for (int i = 6; i < 8; ++i)
-            {
-                DrawText(spriteBatch, systemFont, statNames[i], dstStatName, systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statValues[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), dstStat, textColor, textBorderColor, 0.1f, TextAlign.Right);
-
-                dstStatName.Y += 18;
-                dstStat.Y += 18;
-            }
-
-            x = 114;
-            dstStatName = new Rectangle(x, y, 32, 18);
-            dstStat = new Rectangle(x + 36, y, 54, 18);
-            for (int i = 8; i < 10; ++i)
-            {
-                DrawText(spriteBatch, systemFont, statNames[i], dstStatName, systemColor, systemBorderColor, 0.1f);
-                sb.Length = 0;
-                sb.AppendNumber(statValues[i]);
-                DrawText(spriteBatch, numbersFont, sb.ToString(), dstStat, textColor, textBorderColor, 0.1f, TextAlign.Right);
+            DrawStatColumn(spriteBatch, statNames, statValues, baselineValues, 6, 2, x, y);
+            DrawStatColumn(spriteBatch, statNames, statValues, baselineValues, 8, 2, 114, y);
   
-                dstStatName.Y += 18;
-                dstStat.Y += 18;
-            }
-
             // Elements form a grid four wide, with 48 px cells and 24 px rows, starting at
             // (212,88). The fifth element (i2=4) lands at (212,112).
             x = 212;
